Trust-rank lookups by screen name only work when callers pass the bare handle. A name typed as "@cedarbird", or copied with stray spaces around it, is escaped and sent as it stands, so it will probably match no account. The lookup should accept those common forms and find the same account as the bare handle. Null must still be rejected as it is today.

Today `GetTrstrankUsingScreenName` rejects a null name with an `ArgumentNullException` whose parameter name is "ScreenName". Any other string goes straight into `Uri.EscapeDataString` and is wrapped in single quotes as the `ScreenName` query option. Nothing is done to the text before escaping. A user who writes a twitter handle the usual way, with its '@' prefix, gets it sent as '%40cedarbird'. A name pasted with a trailing space becomes 'cedarbird%20'. Screen names themselves contain neither character, so these queries will very likely come back empty. A caller that then uses `Single()`, as the tests do, fails on an input that is obviously meant to be "cedarbird".

I want to normalise the name before it is escaped. Surrounding whitespace is trimmed, and then a single leading '@' is dropped. I am putting this in a small private static helper at the end of the container rather than inlining it, so the query-building method keeps its current shape and the rule sits in one place. I considered stripping every '@' or all inner whitespace. That would quietly rewrite names that are simply wrong, and I would rather only forgive the two forms people actually type. Only one '@' is removed, so "@@name" is still sent as '%40name' and will not match.

The null check stays first and keeps its exact message and parameter name, because the tests rely on `ParamName` being "ScreenName". The existing comment says an empty name is still sent as ''. That stays true, and it now also covers names that become empty after normalising, such as "@" or "   ". I am extending the comment rather than adding a new rejection, because throwing for those would change what callers get today. The `if (ScreenName != null)` guard around `AddQueryOption` stays as it is. It only decides whether the option is added, and now the normalised value is what gets escaped. `GetTrstrankUsingUserId` is unaffected: a numeric id has no such variants.

For examples: "cedarbird" gives 'cedarbird' now and still does afterwards, so existing callers see no difference. "@cedarbird " currently gives '%40cedarbird%20' and will give 'cedarbird'. "@" currently gives '%40' and will give ''. A plain "" stays ''.

A test should pin down that "@cedarbird" and " cedarbird " resolve to the same entity as "cedarbird", with `UserId` 5012002. It should also check that a null name still throws with `ParamName` "ScreenName". Ideally it should assert the query option text for "@", so the empty-string behaviour is explicit.

@@ -71,17 +71,21 @@
 		/// </summary>
 		public DataServiceQuery<TrstrankEntity> GetTrstrankUsingScreenName(String ScreenName)
 		{
-			// A null screen name throws here; an empty one is still sent as ''.
+			// A null screen name throws here; an empty one (or one that is empty once normalised,
+			// such as "@") is still sent as ''.
 			if (ScreenName == null)
 			{
 				throw new ArgumentNullException("ScreenName", "ScreenName value cannot be null");
 			}
+			// Surrounding whitespace and a single leading '@' are dropped, so a handle typed as
+			// "@name" finds the same account as "name".
+			String normalizedName = NormalizeScreenName(ScreenName);
 			DataServiceQuery<TrstrankEntity> query = this.CreateQuery<TrstrankEntity>("GetTrstrankUsingScreenName");
 			if (ScreenName != null)
 			{
 				// The name is escaped and quoted the same way as the string options in the home
 				// valuation context.
-				query = query.AddQueryOption("ScreenName", "'" + Uri.EscapeDataString(ScreenName) + "'");
+				query = query.AddQueryOption("ScreenName", "'" + Uri.EscapeDataString(normalizedName) + "'");
 			}
 			return query;
 		} // GetTrstrankUsingScreenName
@@ -96,5 +100,19 @@
 				.AddQueryOption("UserId", UserId)
 				;
 		} // GetTrstrankUsingUserId
+
+		/// <summary>
+		/// Drops surrounding whitespace and one leading '@' from a twitter handle, since screen
+		/// names themselves never contain either.
+		/// </summary>
+		private static String NormalizeScreenName(String screenName)
+		{
+			String name = screenName.Trim();
+			if (name.Length > 0 && name[0] == '@')
+			{
+				name = name.Substring(1);
+			}
+			return name;
+		} // NormalizeScreenName
 	} // TrstrankContainer
 }
